When a data source goes wrong while saving or reading entries, there is too little to work from. An unbalanced end of a batch passes in complete silence, a failed group save doesn't say which entry it stopped at, and the "not connected" error never says what was being attempted.

Please make these cases diagnosable: write a trace warning for the unbalanced call, write a trace error giving the failing entry's position, and extend the error message for reading, writing and removing with the attempted operation. Control flow and exception types must stay as they are.

Three spots in this class lose information at the moment it is most useful. EndBatch returns at once when batchDepth is zero, so a caller that ends a group it never began leaves no sign of it. SaveConnections walks an array and lets any exception out without saying how far it got. ReadAll, Write and Remove all throw the same NotConnected text, so three different failures read identically in a report.

The save loop has a further wrinkle. EndBatch runs in the finally block, and if it throws while an exception from Engine.SaveConnection is already on its way out, the second exception replaces the first. The entry that started the trouble is then gone for good. That decides where the diagnostic belongs: a catch block between the loop and the finally runs before EndBatch, so the first error is recorded even if another takes its place. A bare throw then passes the same exception on, so callers still receive what they receive today.

I considered wrapping the save error in a new exception that carries the position. That would change the type callers catch, and some of them probably react to particular exceptions, so a trace entry is the safer carrier. I use the standard Trace class because it needs nothing new from the rest of the program. Whether the application already routes trace output to its own log still has to be checked; if it does not, a listener has to be attached before these entries reach a file.

For the entry itself I record its position and the array length, not anything read from the entry. A null element in the array would make a property read fail inside the handler and hide the real error, whereas a counter always works. The counter goes up before the save call, so it names the entry being saved and not the last one that succeeded. Take three entries where the second one fails: today only the bare exception comes out, while afterwards the trace also says "Saving entry 2 of 3 failed", followed by the source's name, type and ID and the full exception. The position does not prove that the first entry reached storage, since a kind may hold its writes until the batch ends, so the wording claims only which save failed.

For the unbalanced EndBatch I keep the quiet return. ConnectionManager calls BeginBatch and EndBatch from outside, and throwing there could break code that happens to work now. The warning carries the stack, because the useful question is who made the extra call, and the source's name alone does not answer it. Collecting a stack is not cheap, but it happens only on this wrong path. Should some caller lean on the tolerant return as a habit, the log will show it repeatedly, which is exactly the finding wanted.

For the store methods I add a variant of NotConnected that takes a description of the attempt and appends it to the existing sentence. The parameterless form stays as it is, because derived kinds probably throw it themselves. With a source named Vault-A of a test kind called StubDataSource that overrides none of the three methods, ReadAll("Connections") today gives "The data source Vault-A (StubDataSource) is not connected." Afterwards the same sentence is followed by "Attempted: reading the collection Connections." Remove also gives the item's ID, since it already has it as an argument.

Building on the old message keeps it intact as the beginning of the new one, so anything that searches for that sentence still finds it. A strict comparison with the whole text would no longer match, which is the one visible change in the exceptions; the type remains InvalidOperationException.

Tests should attach a trace listener and pin down four things. An extra EndBatch writes one warning and does not throw. A save that fails on the second of three entries writes position 2 of 3 and rethrows the very same exception object. When the end of the batch fails as well, the trace still holds the first error. Finally, the three store methods each name their own operation and collection, while a successful save and a balanced batch write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -344,10 +345,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends a group begun with <see cref="BeginBatch"/>; a call without one is ignored, but
+        /// traced with its stack so that the caller can be found.
+        /// </summary>
         public void EndBatch()
         {
             if (batchDepth == 0)
             {
+                Trace.TraceWarning(
+                    "EndBatch without a matching BeginBatch on the data source {0} ({1}), ID {2}:{3}{4}",
+                    Name,
+                    GetType().Name,
+                    ID,
+                    Environment.NewLine,
+                    Environment.StackTrace);
                 return;
             }
 
@@ -364,14 +376,29 @@
                 return;
             }
 
+            int position = 0;
             BeginBatch();
             try
             {
                 foreach (Connection connection in connections)
                 {
+                    position++;
                     Engine.SaveConnection(connection);
                 }
             }
+            catch (Exception exception)
+            {
+                // Traced before EndBatch runs: an error raised there would replace this one.
+                Trace.TraceError(
+                    "Saving entry {0} of {1} failed on the data source {2} ({3}), ID {4}: {5}",
+                    position,
+                    connections.Length,
+                    Name,
+                    GetType().Name,
+                    ID,
+                    exception);
+                throw;
+            }
             finally
             {
                 EndBatch();
@@ -390,18 +417,18 @@
         /// <summary>Reads every item of a collection (see <see cref="DataSourceCollections"/>).</summary>
         protected internal virtual Connection[] ReadAll(string collection)
         {
-            throw NotConnected();
+            throw NotConnected(string.Format("reading the collection {0}", collection));
         }
 
         /// <summary>Adds or replaces an item (matched on its ID).</summary>
         protected internal virtual void Write(string collection, Connection connection)
         {
-            throw NotConnected();
+            throw NotConnected(string.Format("writing to the collection {0}", collection));
         }
 
         protected internal virtual void Remove(string collection, Guid id)
         {
-            throw NotConnected();
+            throw NotConnected(string.Format("removing {0} from the collection {1}", id, collection));
         }
 
         protected virtual void OnBatchBegun()
@@ -415,6 +442,12 @@
         protected InvalidOperationException NotConnected()
         {
             return new InvalidOperationException(string.Format("The data source {0} ({1}) is not connected.", Name, GetType().Name));
+        }
+
+        /// <summary>Same as <see cref="NotConnected()"/>, saying also what was attempted.</summary>
+        protected InvalidOperationException NotConnected(string attempted)
+        {
+            return new InvalidOperationException(string.Format("{0} Attempted: {1}.", NotConnected().Message, attempted));
         }
 
         #endregion
